Every request for the marker or caret rectangle maps the view line's whole extent through the buffer graph, even though it asks for the line's own snapshot, where the line start is already known. This runs on every bounds request, so it should skip that mapping and give the same spans.

GetSpan always takes the view line's ExtentAsMappingSpan, asks it for its spans in the given snapshot, and measures the marker from the start of the first span. The bounds helpers call it with tvl.Snapshot, which is the view line's own snapshot. They are reached through GetVariableValue for MARKER_BOUNDS, CARET_BOUNDS and their screen variants. In that case the mapping can only hand back the line's own extent, so its start is probably exactly viewLine.Start.Position. The code still pays for a mapping span and a new span collection each time. The context probably requests these values while handling mouse and hover events, which makes this the hot path.

The simplest fix is a shortcut inside GetSpan itself. When the snapshot is non-null and equal to the view line's Snapshot, the line start comes straight from viewLine.Start.Position. Any other snapshot still goes through the mapping. I prefer this to changing MarkerBounds and CaretBounds, because both would need the same shortcut, and other callers of GetSpan with a foreign snapshot still need the mapping. A null snapshot stays on the mapping path, so whatever happens there today still happens.

The bounds check that follows moves into one private helper that both paths use. The present code checks start + MarkerLength against snapshot.Length twice: once written out as lineStart + MarkerStart and once as start. The helper does that check once, together with the check that start is not negative, so the results are the same. The summary above GetSpan describes only mapping, so it has to say that the mapping is skipped for the line's own snapshot.

Take a line starting at 100 with MarkerStart 13 and MarkerLength 5. With a snapshot length of 200 both the old and new code return the span from 113 to 118. With a snapshot length of 117 both return null, because 118 exceeds it. A test should compare GetSpan(viewLine.Snapshot) against the mapped result for the same line, and cover a marker ending exactly at the snapshot end and one that runs past it.

@@ -437,34 +437,40 @@
     }
 
     /// <summary>
-    /// Maps the view line's extent into the given snapshot and places the marker at its offset from
-    /// the start of the first mapped span. It returns null when the line is gone or invalid,
-    /// nothing maps, or the marker would fall outside the snapshot.
+    /// Places the marker at its offset from the view line's start in the given snapshot, mapping
+    /// the line's extent only when the snapshot is not the line's own. It returns null when the
+    /// line is gone or invalid, nothing maps, or the marker would fall outside the snapshot.
     /// </summary>
     public Microsoft.VisualStudio.Text.SnapshotSpan? GetSpan(ITextSnapshot snapshot)
     {
         if (_editorContext == null || _editorContext.ViewLine == null || !_editorContext.ViewLine.IsValid)
             return null;
 
-        IMappingSpan mappingSpan = _editorContext.ViewLine.ExtentAsMappingSpan;
+        // The bounds helpers pass the line's own snapshot on every request; its start is already
+        // known there, so the extent does not need to be mapped.
+        ITextViewLine viewLine = _editorContext.ViewLine;
+        if (snapshot != null && snapshot == viewLine.Snapshot)
+            return CreateMarkerSpan(snapshot, viewLine.Start.Position);
+
+        IMappingSpan mappingSpan = viewLine.ExtentAsMappingSpan;
         if (mappingSpan == null)
             return null;
 
         var spans = mappingSpan.GetSpans(snapshot);
 
         if (spans != null && spans.Count != 0)
-        {
-            // With the line starting at 100, MarkerStart 13 and MarkerLength 5, the span runs from
-            // 113 to 118 and needs a snapshot length of at least 118.
-            int lineStart = spans[0].Start.Position;
-            if (lineStart + MarkerStart < 0 || lineStart + MarkerStart + MarkerLength > snapshot.Length)
-                return null;
-            int start = lineStart + MarkerStart;
-            if (start + MarkerLength > snapshot.Length)
-                return null;
-            return new Microsoft.VisualStudio.Text.SnapshotSpan(snapshot, start, MarkerLength);
-        }
-        return null;
+            return CreateMarkerSpan(snapshot, spans[0].Start.Position);
+        return null;
+    }
+
+    private Microsoft.VisualStudio.Text.SnapshotSpan? CreateMarkerSpan(ITextSnapshot snapshot, int lineStart)
+    {
+        // With the line starting at 100, MarkerStart 13 and MarkerLength 5, the span runs from
+        // 113 to 118 and needs a snapshot length of at least 118.
+        int start = lineStart + MarkerStart;
+        if (start < 0 || start + MarkerLength > snapshot.Length)
+            return null;
+        return new Microsoft.VisualStudio.Text.SnapshotSpan(snapshot, start, MarkerLength);
     }
     /// <summary>
     /// True only when the regex index lies within the regex table and the constructor stored marker
